A ShipAssembly only knows about the modules that are its children when Awake runs. A module built, docked or instantiated under the ship later is not part of it. It still collides with the hull, the assembly does not unlink it when it breaks off, it is left out of Mass and HullMass, and MassScale never touches it. The assembly needs a supported way to bolt a part on mid-level. That part, and any modules nested under it, should then behave exactly like the level's own parts. A part that has already broken off must stay loose.

Right now the whole membership of the ship is decided in Awake. It collects every ShipComponent under the assembly, including inactive ones, into the attached list. It turns off collisions between every pair of them, subscribes HandleDetached to each one's OnDetached, and then captures mass snapshots. After that, the list only shrinks: HandleDetached removes parts, and nothing ever adds one. CaptureAuthored has the same limit. It runs once, guarded by the captured flag, and records every Rigidbody2D under the assembly at that moment except those whose own ShipComponent is already detached.

So a module instantiated under the ship after Awake falls outside every mechanism the class has. It is not in attached, so Mass leaves it out, and Fuel reads Mass as the tuning denominator. It has no snapshot in authored, so HullMass leaves it out once the capture has happened, and setting MassScale from the slider never rescales it. Its collider still collides with the hull's colliders. Nobody is subscribed to its OnDetached, so when its joint breaks it stays parented to the ship and keeps being dragged along.

I want a public Attach(ShipComponent) that does for one part what Awake does for the initial set. It reparents the part under the assembly with world position kept, turns off collisions against the current hull, adds the part to attached, subscribes HandleDetached, and weighs its bodies the way the level's own bodies are weighed. It returns a bool, so a build menu or docking script can tell whether the part actually joined. A void method that silently ignores bad input would hide mistakes from the caller.

There are three cases where Attach should refuse and change nothing. The first is a null part. The second is a part that is already in attached. The third is a part whose IsDetached is already true. The class summary says the module's own isDetached flag stops its thruster, and OnHull skips any piece whose Piece.IsDetached is set. A re-bolted loose part would therefore sit in attached with its thruster dead and its mass ignored by ApplyAuthored and HullMass. That is worse than leaving it loose, and the assembly has no way to clear that flag. I also refuse a part that GetComponentInParent finds under a different ShipAssembly. That assembly has it in its own list with its own subscription, so stealing it would leave two handlers on one OnDetached.

Modules nested under the attached part should come with it, because that is what Awake would have done if they had been children from the start. So Attach walks part.GetComponentsInChildren<ShipComponent>(true), skipping detached or already attached ones, and joins them one at a time. Each newcomer has its collisions turned off against the current attached list before it is added. That way every pair among the newcomers is covered too, without a second nested loop.

Turning collisions off for Attach and back on for HandleDetached is the same loop with the flag flipped. HandleDetached already does the "on" direction with null checks on both colliders and a skip for the part itself. I am moving that loop into a helper, SetHullCollisions(part, ignore), and calling it from both places. For HandleDetached the behaviour is unchanged: it still runs while the detached part is in attached, skips that part, and does nothing when detached.Col is null. Awake's nested pair loop stays as it is, since it covers the initial set in one pass.

The mass side is the delicate part. CaptureAuthored computes a sheet factor once: the balance row mass over the summed snapshots, for example 2.5 when the sheet says 50 and the snapshots sum to 20. It multiplies every snapshot by that factor, but keeps the factor only as a local. A part added later has Inspector masses in the same units the level's pieces had before that factor, so it should get the same factor. I am keeping the factor in a sheetFactor field, initialised to 1 and set right after SheetFactor returns. It is set before the early return for an exact 1, so the field is right on both paths.

Recomputing the factor with the new part included would be wrong. The sheet fixes the level-authored hull at its row. Re-spreading it would shrink every existing piece to make room for the newcomer, so adding a module would lighten the rest of the ship. Running CaptureAuthored again is not an option either, because the captured flag exists precisely so the snapshots are never re-taken from already scaled masses.

So after the capture, Attach goes through SnapshotPart. This walks the part's Rigidbody2D children with the same skip rule as the capture, where a body whose own ShipComponent is detached is not weighed. It logs the same zero-inertia warning and stores mass and inertia multiplied by sheetFactor. It then sets the body's mass and inertia to the snapshot times massScale, just as ApplyAuthored would. I only touch the new bodies, rather than calling ApplyAuthored for the whole hull. Re-applying everyone is harmless but pointless. A small HasSnapshot check stops a body that is already in authored from being recorded twice, which would make HullMass count it double.

Attach must also handle the case where nothing has been captured yet. If the ship was empty at Awake, CaptureAuthored returned early on the empty list, and its own comment says this leaves a later capture open. In that case Attach calls CaptureAuthored and ApplyAuthored once the part is in attached and parented. The regular capture then picks up the newcomer's bodies along with everything else under the assembly, computes the sheet factor over all of them, and applies any MassScale that was set while the ship was still empty. CaptureAuthored cannot hit its empty-list guard there, because Attach has just added at least the part itself, which passed the IsDetached check.

There is one ordering hazard. Attach can run before Awake, for example on an assembly that starts inactive. Awake's AddRange would then put those parts in attached a second time, and its subscription loop would add HandleDetached to them again. I am changing Awake to add only children that are not already listed, and to subscribe from the old count onward. When nothing was attached beforehand, the old count is 0 and the order matches AddRange, so the normal path behaves as before. The collision loop over all pairs stays. Ignoring a pair twice costs nothing. CaptureAuthored is then a no-op if Attach already captured, and since that capture used GetComponentsInChildren<Rigidbody2D>, the bodies Awake now lists were already snapshotted.

Here is an example with a balance row of 50 over level snapshots summing to 20, so the factor is 2.5, and MassScale set to 2. A module with a body mass of 4 is instantiated under the ship. Today it stays at 4, HullMass does not change, Mass does not change, and the slider never moves it. With Attach, its snapshot is 10 and its body mass becomes 20. HullMass and Mass both grow by 20, and setting MassScale to 0.5 later puts it at 5. Without a balance row the factor stays 1, so the same module gets a snapshot of 4 and a mass of 8 at scale 2. Once it breaks off, HandleDetached removes it from attached and OnHull skips it, so both sums drop by its mass again and it keeps its last mass, like any other loose part.

None of the existing members change shape. Attached still returns the live list, so scripts that hold it probably see newcomers without any change. Mass, HullMass and MassScale keep their signatures and their results for ships that never call Attach. I am updating the class summary, the HullMass summary and the CaptureAuthored summary, because each of them currently implies that only level-authored pieces are weighed.

For tests, the first case attaches a module to a captured hull with a balance row and checks Mass, HullMass and the body's mass against the factor and scale. A second case calls Attach on an empty ship after MassScale was set and checks that the capture picks up both. A third attaches a part twice and checks that the second call returns false. A fourth attaches a detached part and a part owned by another assembly, and checks that both return false with no change to Attached.Count. A fifth attaches a part with a nested module and checks that detaching the nested one drops only its mass and restores collisions with the rest.

@@ -9,6 +9,9 @@
 /// part raises its OnDetached event, and this script unlinks
 /// it: it stops being the assembly's concern, stays in the scene, and keeps its
 /// velocity. Each module's own isDetached flag then stops its thruster.
+/// Parts built or docked after Awake join through Attach and are treated exactly like the
+/// level's own: no collisions with the hull, unlinked when they break off, and weighed and
+/// scaled with the rest.
 /// </summary>
 public class ShipAssembly : MonoBehaviour
 {
@@ -41,7 +44,10 @@
         }
     }
 
-    /// <summary>Mass of the captured pieces still on the hull; before the capture, the whole Mass.</summary>
+    /// <summary>
+    /// Mass of the snapshotted pieces still on the hull, including parts bolted on later through
+    /// Attach; before the capture, the whole Mass.
+    /// </summary>
     public float HullMass
     {
         get
@@ -81,6 +87,59 @@
         }
     }
 
+    /// <summary>
+    /// Bolts a part onto the hull after Awake, such as a module built or docked mid-flight,
+    /// along with any modules nested under it. Each joins the hull the way Awake's parts do:
+    /// it is parented under the assembly, stops colliding with the rest of the hull, is
+    /// unlinked again when it breaks off, and its bodies are weighed with the level's sheet
+    /// factor and the current MassScale.
+    /// </summary>
+    /// <returns>
+    /// False, changing nothing, when the part is missing, already on this hull, bolted to
+    /// another assembly, or has broken off before: its own isDetached flag keeps its thruster
+    /// stopped, so it stays loose.
+    /// </returns>
+    public bool Attach(ShipComponent part)
+    {
+        if(part == null || part.IsDetached || attached.Contains(part))
+            return false;
+
+        var owner = part.GetComponentInParent<ShipAssembly>();
+
+        if(owner != null && owner != this)
+            return false;
+
+        part.transform.SetParent(transform, true);
+
+        // Nested modules come along, as they would have if they had been children at Awake.
+        var joining = new List<ShipComponent>();
+
+        foreach(var module in part.GetComponentsInChildren<ShipComponent>(true))
+            if(module != null && !module.IsDetached && !attached.Contains(module))
+                joining.Add(module);
+
+        for(int i = 0; i < joining.Count; i++)
+        {
+            // Collisions are turned off against the hull before the module joins it, so each
+            // newcomer also ignores the ones that joined just before it.
+            SetHullCollisions(joining[i], true);
+            attached.Add(joining[i]);
+            joining[i].OnDetached += HandleDetached;
+        }
+
+        if(!captured)
+        {
+            // Nothing was captured yet because the hull was empty; the regular capture now
+            // takes the newcomer along with everything else under the assembly.
+            CaptureAuthored();
+            ApplyAuthored();
+            return true;
+        }
+
+        SnapshotPart(part);
+        return true;
+    }
+
     /// <summary>A piece counts while it is attached and has a body to weigh.</summary>
     private static bool OnHull(PieceMass piece)
     {
@@ -90,7 +149,11 @@
         return piece.Piece == null || !piece.Piece.IsDetached;
     }
 
-    /// <summary>Records each piece's level weight once. The asset is never touched; everything after this is a scale of these snapshots.</summary>
+    /// <summary>
+    /// Records each piece's level weight once. The asset is never touched; everything after this
+    /// is a scale of these snapshots. Parts bolted on later are recorded by SnapshotPart with the
+    /// sheet factor kept here.
+    /// </summary>
     private void CaptureAuthored()
     {
         // Runs only once, and only with parts present; an early call on an empty list leaves a
@@ -120,6 +183,9 @@
         //a factor of 1 leaves the Inspector masses untouched; otherwise the snapshots are
         //scaled so the hull sums to its balance row
         float factor = SheetFactor(SumAuthored());
+
+        // Kept so parts bolted on later are put in the same units as the level's pieces.
+        sheetFactor = factor;
 
         // An exact 1 means the sheet didn't apply or already matches, so the snapshots stay as
         // authored.
@@ -153,6 +219,45 @@
         }
     }
 
+    /// <summary>
+    /// Records the bodies of a part bolted on after the capture. Its current rigidbody masses
+    /// stand in for authored ones, so they get the sheet factor the level's pieces got before
+    /// the current MassScale is applied.
+    /// </summary>
+    private void SnapshotPart(ShipComponent part)
+    {
+        foreach(var body in part.GetComponentsInChildren<Rigidbody2D>(true))
+        {
+            if(body == null || HasSnapshot(body))
+                continue;
+
+            var piece = body.GetComponent<ShipComponent>();
+
+            // Same rule as the capture: a loose piece is not weighed with the hull.
+            if(piece != null && piece.IsDetached)
+                continue;
+
+            if(body.inertia <= 0f)
+                Debug.LogWarning($"{name} captured zero inertia on {body.name}. Scaling mass will not keep that body's spin.");
+
+            var snapshot = new PieceMass { Body = body, Piece = piece, Mass = body.mass * sheetFactor, Inertia = body.inertia * sheetFactor };
+            authored.Add(snapshot);
+
+            body.mass = snapshot.Mass * massScale;
+            body.inertia = snapshot.Inertia * massScale;
+        }
+    }
+
+    /// <summary>True when the body already has a snapshot, so it is never weighed twice.</summary>
+    private bool HasSnapshot(Rigidbody2D body)
+    {
+        for(int i = 0; i < authored.Count; i++)
+            if(authored[i].Body == body)
+                return true;
+
+        return false;
+    }
+
     /// <summary>Hull mass as authored, summed from the snapshots.</summary>
     private float SumAuthored()
     {
@@ -182,8 +287,13 @@
 
     private void Awake()
     {
-        //includes inactive modules, so the ship is whole even with most of it switched off
-        attached.AddRange(GetComponentsInChildren<ShipComponent>(true));
+        //includes inactive modules, so the ship is whole even with most of it switched off;
+        //parts bolted on through Attach before Awake ran are already listed and subscribed
+        int joinedBefore = attached.Count;
+
+        foreach(var part in GetComponentsInChildren<ShipComponent>(true))
+            if(!attached.Contains(part))
+                attached.Add(part);
 
         //a ship is one physics body made of components that don't collide with each other:
         //loose hull pieces must never physically interact, or a drifting component would
@@ -192,7 +302,7 @@
             for(int j = i + 1; j < attached.Count; j++)
                 Physics2D.IgnoreCollision(attached[i].Col, attached[j].Col, true);
 
-        for(int i = 0; i < attached.Count; i++)
+        for(int i = joinedBefore; i < attached.Count; i++)
             attached[i].OnDetached += HandleDetached;
 
         // Runs after the list is filled, since CaptureAuthored does nothing on an empty list.
@@ -203,15 +313,27 @@
     private void HandleDetached(ShipComponent detached)
     {
         //the loose part becomes an independent body, so collisions with the rest are real again
-        foreach(var part in attached)
-            if(part != null && part != detached && detached.Col != null && part.Col != null)
-                Physics2D.IgnoreCollision(detached.Col, part.Col, false);
+        SetHullCollisions(detached, false);
 
         //unparent so the assembly can be destroyed without taking the detached part with it
         detached.transform.SetParent(null, true);
         attached.Remove(detached);
     }
 
+    /// <summary>
+    /// Turns collisions between a part and every other attached part off (ignore) or back on.
+    /// A part without a collider has nothing to set.
+    /// </summary>
+    private void SetHullCollisions(ShipComponent part, bool ignore)
+    {
+        if(part.Col == null)
+            return;
+
+        foreach(var other in attached)
+            if(other != null && other != part && other.Col != null)
+                Physics2D.IgnoreCollision(part.Col, other.Col, ignore);
+    }
+
     [Tooltip("Mass row on BalanceConfig. The hull is scaled so its pieces sum to that row. Empty keeps the rigidbody masses.")]
     [SerializeField] private string balanceId;
 
@@ -220,6 +342,9 @@
     private readonly List<PieceMass> authored = new List<PieceMass>();
 
     private float massScale = 1f;
+
+    // Balance sheet factor found at the capture; 1 until then or when no row applies.
+    private float sheetFactor = 1f;
     private bool captured;
 
     private struct PieceMass
